Callers that evaluate a function object have no common way to get a result that honours the declared Domain and Range. The base type only offers limiting for one number at a time, so each subclass or caller has to pair values with bounds itself. Offer an evaluation that keeps inputs within Domain and outputs within Range when one exists, leaving plain Transform as it is.

Domain and Range are flat arrays of minimum and maximum pairs, one pair per input or output. What the base gives for them today is Clamp, which takes one value and two bounds, and a virtual Transform that accepts an array and returns null unless a subclass overrides it. Nothing joins the two. ShapeMorpher, for instance, already limits input[0] by hand with elements 0 and 1 of GetPointValues, and any function with several inputs or outputs needs the same index arithmetic again.

I want two small pieces: a static ClampToPairs that applies Clamp across an array using paired bounds, and an instance method TransformWithinBounds that limits the input, calls Transform, then limits the output if GetCoordinates returns an array. Putting the limits inside Transform itself is the obvious alternative, but it is virtual, so overrides would simply bypass it, and making it a non-virtual wrapper would break the subclasses that override it. A separate method leaves every current caller with the result it gets now. Where a subclass limits its input already, doing it beforehand with the same bounds is harmless, because clamping twice gives the same number.

Take a function that doubles its single input without limiting anything, with Domain {0, 1} and Range {0, 1.5}. Transform on {1.5} hands back {3}, and still will. TransformWithinBounds turns the input into {1}, receives {2} and returns {1.5}. For the helper alone, values {5, -1} with bounds {0, 1, 0, 1} give {1, 0}, where today a caller needs two Clamp calls with four indices picked by hand.

Some edges need a decision. A value with no complete pair is copied unchanged, so a Domain shorter than the input does not cause an index error in the helper; the subclass then judges the input count as it does for any Transform call. The helper fills a new array, so the caller's input is never modified. A null from Transform is returned as null before Range is consulted, and a null from GetCoordinates means the output goes back as it came. Reversed bounds behave as Clamp does now: the maximum wins, because Math.Min is applied last. One thing still has to be checked: how the Range lookup treats a function kind for which it regards the entry as mandatory. It probably raises an error when the entry is missing, and I would let that surface from the new method rather than hide it.

Tests should pin down the doubling example, a case with two inputs that have different bounds, a function without Range, a Transform that returns null, and an input longer than its bounds. They should also assert that the input array is untouched afterwards, and that calling Transform directly on an out-of-domain value still gives the same answer as before.

@@ -26,6 +26,22 @@
     public static double Clamp(double value, double min, double max)
     {
         return System.Math.Min(System.Math.Max(value, min), max);
+    }
+
+    /// <summary>
+    /// Limits each value to its own minimum and maximum, with the bounds laid out in pairs as in
+    /// Domain and Range: values {5, -1} with bounds {0, 1, 0, 1} give {1, 0}. A value without a
+    /// complete pair is copied unchanged. The result is always a new array.
+    /// </summary>
+    public static double[] ClampToPairs(double[] values, double[] bounds)
+    {
+        double[] result = new double[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            bool hasPair = i * 2 + 1 < bounds.Length;
+            result[i] = hasPair ? Clamp(values[i], bounds[i * 2], bounds[i * 2 + 1]) : values[i];
+        }
+        return result;
     }
 
     /// <summary>
@@ -79,6 +95,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs Transform with the input limited to Domain and, when there is a Range, the output
+    /// limited to Range. Returns null when Transform does.
+    /// </summary>
+    public double[] TransformWithinBounds(double[] input)
+    {
+        double[] output = Transform(ClampToPairs(input, GetPointValues()));
+        if (output == null)
+        {
+            return null;
+        }
+        double[] range = GetCoordinates();
+        return range != null ? ClampToPairs(output, range) : output;
+    }
+
     public virtual double[] Transform(double[] input)
     {
         return null;
